The font page answers its two commands, and reacts to its two lists closing, with code written out twice. The name and size versions each repeat the active-view check, the marking of the query as handled, and the rule that a list closed with nothing selected sends no command. Only one copy of that last rule is explained. A correction to one copy can easily miss the other. Please have each rule stated once and shared by the name and size handlers. Handler names and everything the user sees must stay exactly as they are, and the file's header comment should remain accurate.

The page has two features, font name and font size, and its handlers come in matching pairs. SetFontNameCommand_CanExecute and SetFontSizeCommand_CanExecute both test MonetApplication.Me.ActiveView for null, then put one question to the text controller, then set e.Handled to true. The only real difference is the question: CanSetTextProperty for the name and CanSetFontSize for the size. Everything else in those two bodies is the same rule written twice.

The list handlers show the same pattern. cbName_DropDownClosed and cbSize_DropDownClosed each check that SelectedItem is not null and then execute a command with that item and the page as target. The comment saying that closing the list with nothing selected sends no command sits only above the name version, so a reader of the size version has to work out that the same intent applies there. None of this misbehaves today. The cost is that the two halves can drift apart when someone adjusts one of them.

For the queries I want one private method, AnswerCanExecute, which takes the event arguments and a Func<bool> holding the question. It has to be a delegate and not a plain bool. With a bool argument, the call to CanSetTextProperty would be evaluated before the null check could protect it, and a page with no active view would hit a null dereference. Passing a lambda keeps the short circuit: the question is asked only on the right-hand side of the && once the view is known to exist.

I considered handing the text controller itself to the shared method, so that each lambda would receive it instead of reaching through MonetApplication.Me again. That needs the controller's type in a signature, and these lines never name it. Repeating the path inside the lambda is a little longer but assumes nothing, and it reads ActiveView in the same two steps as the present expression does, once for the check and once for the call.

For the lists, the shared method SendSelection takes the selected item and the command. I pass the item and not the list, because the item is all the rule depends on. The command parameter is a RoutedCommand: Execute is already called with a parameter and a target element, which is that class's signature, and the handlers on the other side take ExecutedRoutedEventArgs. System.Windows.Input supplies the type and is needed for the event arguments already. The method stays an instance method because the target is the page itself, while AnswerCanExecute uses no instance state and can be static.

Take the query with no active view. Under the present lines, the name handler evaluates null != null, gets false, skips CanSetTextProperty, and leaves e.CanExecute false with e.Handled true. Under the new lines the lambda is built but never invoked, and the outcome is the same false and true. With an active view whose controller answers true to CanSetFontSize, both forms give e.CanExecute true and e.Handled true; if it answers false, both give false and true.

Now take the size list closing with 12 selected. At present the check passes and SetFontSizeCommand is executed with that item and the page. Afterwards SendSelection receives the same object, finds it is not null, and makes the same call. The parameter is typed as object, so the boxed value travels through without conversion, which matters to whatever reads it later. If the list closes with no selection, SelectedItem is null and neither form executes anything.

One small ordering difference is worth knowing. The command member is now read as an argument before the null test, where today it is read only when something is selected. It is a static member on EditCommands that probably just returns a command object, so I do not expect this to be observable. SelectedItem is also read once instead of twice, which is harmless on the UI thread.

Exceptions keep their present course. If a controller question throws, the throw happens while the && expression is being evaluated, so e.Handled is not reached, just as in the current bodies. I am adding no catch and no additional guard, since this is purely about where the rules live. The four handlers keep their names and signatures because the page's markup most likely binds to them by name, and changing those would break the page for no benefit.

I leave the Executed handlers out of this. The header says they call the view without checking again, and that remains a fair description of the contract with the queries. The header's sentence about each CanExecute handler refusing should now point to AnswerCanExecute, since that is where the refusal is decided, and a short mention of SendSelection tells a reader where a choice in either list becomes a command. The comment about an empty selection moves into the shared method and speaks of a list in general, so it covers both.

A test should pin down the behaviour that the shared methods now carry for both features. With no active view, each query should come back refused and handled, and the controller should not be consulted. With a view, each query should mirror its own controller question, which guards against the two lambdas being swapped. For the lists, closing with a selection should raise the matching command once with the selected item unchanged, and closing with none should raise nothing. Checking name and size separately is still worthwhile, because the remaining risk is in the wiring.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a font page. The constructor fills cbName with every system font family name and
  * cbSize with sizes 8 to 128. Command handlers then apply a chosen name or size to the active
- * view's text controller. Each CanExecute handler refuses when there is no active view, and the
- * Executed handlers call the view without checking again.
+ * view's text controller. AnswerCanExecute refuses for both commands when there is no active
+ * view, and the Executed handlers call the view without checking again. SendSelection turns a
+ * choice made in either list into that list's command.
  */
 using System.Windows.Media;
 
@@ -44,8 +45,7 @@
 
         private void SetFontNameCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = MonetApplication.Me.ActiveView != null && MonetApplication.Me.ActiveView.TextController.CanSetTextProperty();
-            e.Handled = true;
+            AnswerCanExecute(e, () => MonetApplication.Me.ActiveView.TextController.CanSetTextProperty());
         }
 
         private void SetFontNameCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -61,8 +61,7 @@
 
         private void SetFontSizeCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = MonetApplication.Me.ActiveView != null && MonetApplication.Me.ActiveView.TextController.CanSetFontSize();
-            e.Handled = true;
+            AnswerCanExecute(e, () => MonetApplication.Me.ActiveView.TextController.CanSetFontSize());
         }
 
         private void SetFontSizeCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -74,22 +73,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Answers a CanExecute query: refuses when there is no active view, and otherwise gives
+        /// the answer of <paramref name="canExecute" />.
+        /// </summary>
+        /// <param name="e">The query to answer and mark as handled.</param>
+        /// <param name="canExecute">Asked only when there is an active view, so it may use it.</param>
+        private static void AnswerCanExecute(CanExecuteRoutedEventArgs e, Func<bool> canExecute)
+        {
+            e.CanExecute = MonetApplication.Me.ActiveView != null && canExecute();
+            e.Handled = true;
+        }
+
         // The lists follow the selected text through their bindings; a choice the user makes in
         // a list is sent as the command.
         private void cbName_DropDownClosed(object sender, EventArgs e)
         {
-            // Closing the list with nothing selected sends no command.
-            if (cbName.SelectedItem != null)
-            {
-                MonetShell.Commands.EditCommands.SetFontNameCommand.Execute(cbName.SelectedItem, this);
-            }
+            SendSelection(cbName.SelectedItem, MonetShell.Commands.EditCommands.SetFontNameCommand);
         }
 
         private void cbSize_DropDownClosed(object sender, EventArgs e)
         {
-            if (cbSize.SelectedItem != null)
+            SendSelection(cbSize.SelectedItem, MonetShell.Commands.EditCommands.SetFontSizeCommand);
+        }
+
+        /// <summary>
+        /// Sends the item chosen in a list as the parameter of that list's command.
+        /// </summary>
+        /// <param name="selectedItem">The list's selected item, passed on as it is.</param>
+        /// <param name="command">The command that applies the choice.</param>
+        private void SendSelection(object selectedItem, RoutedCommand command)
+        {
+            // Closing a list with nothing selected sends no command.
+            if (selectedItem != null)
             {
-                MonetShell.Commands.EditCommands.SetFontSizeCommand.Execute(cbSize.SelectedItem, this);
+                command.Execute(selectedItem, this);
             }
         }
 
